Creating an archive from a folder fails whenever an archive already sits at the target path. The only way round it today is for the caller to delete the old file itself before calling. Callers that rebuild the same archive each time, such as a log bundle, need a way to ask for the existing archive to be replaced. Callers that pass nothing extra must keep today's behaviour.

ZipCreateFromDirectory first ensures the folder of pathZip exists, then calls ZipFile.CreateFromDirectory(pathDir, pathZip). Its own summary states the gap: CreateFromDirectory throws IOException when pathZip already exists, and nothing here deletes it first. A second run for the same zip path therefore always returns IOExceptionError. FileCopy and FileMove in the same class already clear their target before acting. The archive call is the odd one out, and each caller has to remember to clear the target itself.

I want replacement to be opt-in through an optional bool overwrite parameter that defaults to false. That keeps the known call with two arguments, ZipCreateFromDirectory(copy, zip), compiling and behaving exactly as before, including returning IOExceptionError on an existing file. I considered making deletion unconditional, like FileCopy does. That would silently change what existing callers get, and it would destroy an archive a caller may have meant to keep. Another option is an overload of CreateFromDirectory that overwrites. That overload does not exist, so the deletion has to be ours. It should reuse FileDelete and map its three failure values onto ZipCreateError, following the same switch pattern FileCopy uses, with Logger entries in the same style.

Ordering needs care. In FileCopy the target is deleted before the source is checked, so a missing source still costs the old file. I do not want to repeat that here. I delete only when overwrite is set, Directory.Exists(pathDir) is true and File.Exists(pathZip) is true. A missing pathDir therefore leaves the old archive untouched. CreateFromDirectory then raises IOException because pathZip still exists, which stays IOExceptionError as the summary says. If the delete succeeds but CreateFromDirectory fails afterwards, for example while reading a locked file in pathDir, the old archive is gone and no new one exists. That is the same trade-off FileCopy accepts, and the summary should say so.

Take pathDir "C:\w\copy" existing and pathZip "C:\w\log.zip" already present. Today the call returns IOExceptionError with the "create IOException" log line, and the old zip stays. With overwrite omitted, nothing changes. With overwrite true, log.zip is deleted, a fresh archive is written, and the result is ErrorNone. With overwrite true and "C:\w\copy" absent, log.zip survives and the result is IOExceptionError. When pathZip does not exist yet, overwrite makes no difference and the call just creates it.

The summary comment must be corrected, because "nothing here deletes it first" becomes false once overwrite is set. A test should cover four cases: the default still fails on an existing archive and keeps it; overwrite replaces it with the new contents; overwrite with a missing source keeps the old archive; and a locked existing archive maps to IOExceptionError through the delete branch.

@@ -735,11 +735,14 @@
 
         /// <summary>
         /// Packs the contents of pathDir into a new archive at pathZip after ensuring pathZip's
-        /// folder exists. CreateFromDirectory throws IOException when pathZip already exists, and
-        /// nothing here deletes it first, so that case returns IOExceptionError. A missing pathDir
-        /// raises DirectoryNotFoundException, a subclass of IOException, and gives the same value.
-        /// </summary>
-        public static ZipCreateError ZipCreateFromDirectory(string pathDir, string pathZip)
+        /// folder exists. CreateFromDirectory throws IOException when pathZip already exists. By
+        /// default the existing file is kept and that case returns IOExceptionError; with overwrite
+        /// set, the existing archive is deleted first, but only when pathDir exists, so a missing
+        /// source never costs the old archive. A failure after that delete leaves no archive at
+        /// pathZip. A missing pathDir raises DirectoryNotFoundException, a subclass of
+        /// IOException, and gives IOExceptionError as well.
+        /// </summary>
+        public static ZipCreateError ZipCreateFromDirectory(string pathDir, string pathZip, bool overwrite = false)
         {
             switch (ConfirmDirectory(pathZip))
             {
@@ -754,6 +757,24 @@
                     return ZipCreateError.OtherError;
             }
 
+            // The old archive is removed only once pathDir is known to exist; otherwise it stays
+            // and CreateFromDirectory reports the missing source below.
+            if (overwrite && Directory.Exists(pathDir) && File.Exists(pathZip))
+            {
+                switch (FileDelete(pathZip))
+                {
+                    case FileDeleteError.IOExceptionError:
+                        Logger.LoggerClass.LoggerPush(Caller.GetCallerName(nameof(FileModel.ZipCreateFromDirectory)) + " delete IOException", false, false);
+                        return ZipCreateError.IOExceptionError;
+                    case FileDeleteError.UnauthorizedAccessExceptionError:
+                        Logger.LoggerClass.LoggerPush(Caller.GetCallerName(nameof(FileModel.ZipCreateFromDirectory)) + " delete UnauthorizedAccessException", false, false);
+                        return ZipCreateError.UnauthorizedAccessError;
+                    case FileDeleteError.OtherError:
+                        Logger.LoggerClass.LoggerPush(Caller.GetCallerName(nameof(FileModel.ZipCreateFromDirectory)) + " delete Exception", false, false);
+                        return ZipCreateError.OtherError;
+                }
+            }
+
             try
             {
                 // Entries are stored relative to pathDir, without the folder's own name as a
